When waiting for the debugger fails while a report is being prepared, the report ends up with no fresh log, even though the repository may already hold useful entries. The report should still carry whatever was collected, and the failure should still reach the caller.

Prepare calls m_Debug.Wait() first and only then copies m_DebugRepository.Content into report.Log. The wait exists so that entries still being written make it into the log. However, the copy depends entirely on that wait: if it throws, the method exits before the assignment, and entries already in the repository never reach the report. That is a poor trade, because a debugger in trouble is exactly when the log matters most, and a slightly truncated log is worth more than none.

I put the wait in a try block and the copy in its finally block. Catching the exception inside Prepare would also let the copy run, but it would hide the failure from the caller, which probably relies on the exception to decide when to call LogPreparationError. Dropping the wait would avoid the failure but bring back the truncation it guards against. With finally, the order stays wait then copy, and a failed wait still surfaces as the same exception, provided the copy succeeds.

Suppose the repository holds two entries, report.Log is null and Wait throws a TimeoutException. Today the exception leaves Prepare and report.Log is still null. Afterwards report.Log holds both entries and the same TimeoutException reaches the caller. When Wait returns normally, the result is the same as now: the log is overwritten with the repository's current content. If reading Content also throws after a failed wait, that second exception replaces the first and the report keeps its previous log; I accept this, since nothing could be collected anyway.

The comment in LogPreparationError says the report can be sent without a log, which no longer covers every case, so it has to mention a partial log too; the warning itself stays as it is. A test should make the wait fail and check both that the log is filled and that the exception propagates, with a second case for a normal wait.

@@ -69,19 +69,26 @@
         /// <inheritdoc />
         public void Prepare(Report report)
         {
-            // Waits on the debugger before reading the repository so that the collected log
-            // includes entries still being written; skipping it could yield a truncated log.
-            m_Debug.Wait();
-
-            // Overwrites any log already on the report with the repository's current content.
-            report.Log = m_DebugRepository.Content;
+            try
+            {
+                // Waits on the debugger before reading the repository so that the collected log
+                // includes entries still being written; skipping it could yield a truncated log.
+                m_Debug.Wait();
+            }
+            finally
+            {
+                // Overwrites any log already on the report with the repository's current content.
+                // This also happens if the wait fails, as a truncated log is better than none; the
+                // failure itself is still passed on to the caller.
+                report.Log = m_DebugRepository.Content;
+            }
         }
 
         /// <inheritdoc />
         public void LogPreparationError(Exception exception)
         {
             // Preparation failures are logged only as warnings, so the report can still be sent
-            // without a log.
+            // with a possibly truncated log, or without one if the repository could not be read.
             m_Debug.Log(ImportanceType.Warning, exception, "Failed to collect information for the report.");
         }
 
